The burn test checks that an ice hit on a burning target does not freeze it, but nothing in that test ever shows the ice weapon freezing anyone. If ice hits stopped applying their effect altogether, the check would still pass for the wrong reason. We want the burn test to prove that it is the burn that keeps the freeze off, both right after the hit and once the fire has gone out. We also want separate coverage of a plain ice hit on a healthy target: it freezes, costs no health, and wears off in time.

The burn test strikes a burning target with an ice weapon and then asserts that IsOnFire is true and IsFrozen is false. That second assertion is the only thing the test says about freezing, and it is a negative one. A negative check is worth something only if the positive outcome was possible, and nothing in the test establishes that. It ends by waiting 150 steps, asserting that the fire is out and that the target has 15 health left.

Suppose freezing breaks completely, for instance because an ice hit no longer applies a status at all. Under the present lines the strike leaves IsOnFire true and IsFrozen false, the wait brings IsOnFire to false, and health comes to 15. Every assertion holds, so the test reports that burning protects against ice when in fact ice does nothing. The same happens if the second strike misses the target, since a miss also leaves IsFrozen false.

The most direct cure is a control in the same test: strike once more with the same weapon after the burn has ended, and require IsFrozen to be true. Attacker, target and weapon are unchanged, and the one relevant difference is that the fire is out. With freezing broken as above, the new strike leaves IsFrozen false and Assert.True fails, which is the signal I want. With freezing intact, IsFrozen goes from false to true at that point, IsOnFire stays false, and the earlier negative check gains its meaning.

Before that control strike I also assert that IsFrozen is false. Otherwise a freeze held back during the burn and released when the burn ends could be mistaken for the effect of the new hit. That check comes only after the long wait, though, and a freeze that began soon after the refused hit could already have run its 2 seconds by then. So I also look again 12 steps after the refused hit. I assert only IsFrozen there, not IsOnFire, because I do not want to tie the test to how much of the burn is left after two strikes.

Those extra 12 steps come before the existing 150, so the burn gets a little more time to finish, not less. The final figure of 15 should hold, because the burn stops by itself after its 2 seconds and more waiting adds no ticks. After the control strike I expect 15 again. The earlier ice hit already happened before that figure was taken, and the weapon is probably built without damage of its own, so a second hit should cost nothing either.

The control does not cover the freeze as an effect in its own right, because it stops at the moment the target freezes. I could keep extending the burn test, but it already tells one story, and a failure at its far end would be hard to read. A separate test with a fresh target is clearer: the ice weapon has 0f damage and a status chance of 1f, the target starts with 20 hearts, and no fire is involved. It checks that the target is not frozen before the strike, is frozen and not burning right after it, and is free again later.

In that test the target goes from 20 health to 20 health, through the strike and the whole freeze. This is a useful contrast with the burn, whose ticks bring the other target down to 15. If a freeze were ever handled like a burn and dealt damage over time, the closing Assert.Equal(20, target.CurrentHealth) would catch it. I take the health only after the effect has run out, so that any tick during the freeze has had its chance to show.

For the wait I choose 180 steps and not the 150 of the burn test. There the burn also has a strike and shorter waits behind it before the long wait begins, whereas here the wait starts immediately after the only strike. The freeze lasts 2f, the same as the burn test uses for it, so a slightly longer wait avoids relying on a margin that exists only because of the other steps. How long one step lasts is decided in the shared test base, and I should confirm there that 180 of them comfortably exceed 2 seconds.

The new test needs the same freeze effect and the same target as the burn test. The effect takes three statements because both speed modifiers must be set, and the target takes three more, so I move each into a small static helper beside Effect. The burn test then uses them with the same values: a time of 2f, the position 1.5 units ahead, and 20 hearts. I keep targetGo as a local, since the activation that follows uses it. The attacker setup I leave in place, as it takes its stats with default arguments and a shared fighter helper would need an option just for that.

Two assumptions remain to be checked when the tests run. One is that a hit with 0f damage still rolls its status, which the burn test silently relies on today and which now becomes explicit. The other is that the target still stands within reach for the third strike. If either is false, the new assertions fail, and that would reveal that the old negative check proved nothing. The summary of the burn test should also mention the freeze after the fire, so that its description matches what it pins down.

@@ -14,9 +14,26 @@
             return effect;
         }
 
+        private static FrozenStatusEffect Frozen(float time)
+        {
+            FrozenStatusEffect frozen = Effect<FrozenStatusEffect>(time);
+            Set(frozen, "m_movementSpeedModifier", new ItemBonusEffect());
+            Set(frozen, "m_dodgeSpeedModifier", new ItemBonusEffect());
+            return frozen;
+        }
+
+        private static HumanCombatHandler Target()
+        {
+            GameObject targetGo = Fighters.Body("Target", new Vector3(0f, 0f, 1.5f));
+            var target = targetGo.AddComponent<HumanCombatHandler>();
+            Set(target, "m_stats", Fighters.Stats(hearts: 20));
+            return target;
+        }
+
         /// <summary>
         /// A fire weapon with a sure status chance sets its target on fire; the burn deals its damage at its
-        /// frequency, an ice hit meanwhile does not replace it, and the effect ends when its time runs out.
+        /// frequency, an ice hit meanwhile does not replace it, and the effect ends when its time runs out. Only
+        /// then does the same ice weapon freeze the target.
         /// </summary>
         [Fact]
         public void FireHitBurnsForItsTimeAndIsNotReplaced()
@@ -24,17 +41,14 @@
             OnFireStatusEffect fire = Effect<OnFireStatusEffect>(2f);
             Set(fire, "m_damageFrequency", 0.6f);
             Set(fire, "m_damageAmount", 1);
-            FrozenStatusEffect frozen = Effect<FrozenStatusEffect>(2f);
-            Set(frozen, "m_movementSpeedModifier", new ItemBonusEffect());
-            Set(frozen, "m_dodgeSpeedModifier", new ItemBonusEffect());
+            FrozenStatusEffect frozen = Frozen(2f);
             GameRig.Game(fire, frozen, Effect<StaticStatusEffect>(2f), Effect<PoisonedStatusEffect>(2f), Effect<StunnedStatusEffect>(2f));
 
             GameObject attackerGo = Fighters.Body("Attacker", Vector3.zero);
             var attacker = attackerGo.AddComponent<HumanCombatHandler>();
             Set(attacker, "m_stats", Fighters.Stats());
-            GameObject targetGo = Fighters.Body("Target", new Vector3(0f, 0f, 1.5f));
-            var target = targetGo.AddComponent<HumanCombatHandler>();
-            Set(target, "m_stats", Fighters.Stats(hearts: 20));
+            HumanCombatHandler target = Target();
+            GameObject targetGo = target.gameObject;
             attackerGo.SetActive(true);
             targetGo.SetActive(true);
             Weapon torch = Fighters.Weapon(attackerGo.transform, 2f, ElementalType.Fire, 1f);
@@ -54,11 +68,52 @@
             Fighters.Strike(attacker);
             Assert.True(status.IsOnFire);
             Assert.False(status.IsFrozen);
+            // Nor does the refused freeze follow a few frames later.
+            Run(12);
+            Assert.False(status.IsFrozen);
 
             // Burn ticks 1 every 0.6 s over its 2 s.
             Run(150);
             Assert.False(status.IsOnFire);
             Assert.Equal(15, target.CurrentHealth);
+            Assert.False(status.IsFrozen);
+
+            // The same ice weapon freezes once the fire is out, so it was the burn that kept it off.
+            Fighters.Strike(attacker);
+            Assert.True(status.IsFrozen);
+            Assert.False(status.IsOnFire);
+            Assert.Equal(15, target.CurrentHealth);
+        }
+
+        /// <summary>
+        /// An ice weapon with a sure status chance freezes a healthy target; the freeze deals no damage and ends
+        /// when its time runs out.
+        /// </summary>
+        [Fact]
+        public void IceHitFreezesForItsTimeWithoutDamage()
+        {
+            GameRig.Game(Effect<OnFireStatusEffect>(2f), Frozen(2f), Effect<StaticStatusEffect>(2f), Effect<PoisonedStatusEffect>(2f), Effect<StunnedStatusEffect>(2f));
+
+            GameObject attackerGo = Fighters.Body("Attacker", Vector3.zero);
+            var attacker = attackerGo.AddComponent<HumanCombatHandler>();
+            Set(attacker, "m_stats", Fighters.Stats());
+            HumanCombatHandler target = Target();
+            attackerGo.SetActive(true);
+            target.gameObject.SetActive(true);
+            Weapon ice = Fighters.Weapon(attackerGo.transform, 0f, ElementalType.Ice, 1f);
+            attacker.SetEquipment(EquipmentType.Weapon, ice, true);
+            Run(2);
+
+            CharacterStatus status = target.gameObject.GetComponent<CharacterStatus>();
+            Assert.False(status.IsFrozen);
+            Fighters.Strike(attacker);
+            Assert.True(status.IsFrozen);
+            Assert.False(status.IsOnFire);
+
+            // The freeze wears off after its 2 s and has cost no health.
+            Run(180);
+            Assert.False(status.IsFrozen);
+            Assert.Equal(20, target.CurrentHealth);
         }
 
         /// <summary>
